Lists that use this drag component can be pulled past their end up to a set limit, but nothing tells the rest of the UI when that happens. A screen that wants "pull to refresh" or "pull to load more" has to poll the drag offset every frame and guess when the finger lifted.

Let scripts be told when a drag brings content close to a limit, when it goes back, and when the player lets go there, with the side for each axis. It should be off unless switched on per object, with dragging unchanged.

The component already knows everything a pull gesture needs. It receives the press and drag events, it holds a forward and an inverse limit, and it can read how far the content sits outside the panel through DragOffset. What it lacks is any way to pass that on. The drag handler reads the offset to enforce the limits, the press handler forwards the release to the scroll view, and neither leaves a trace another script could act on.

A screen that wants to refresh on a pull can therefore only read DragOffset repeatedly and work out the release for itself. That is awkward, because on release the press handler calls scrollView.Press(false), and from then on the scroll view is probably already moving the content back. A poller that arrives a frame late sees a smaller offset and cannot tell whether the player let go at the edge or dragged back first. The press handler is the one place where the order is certain.

I want two notifications rather than one. The first reports that the pulled side has changed, so a hint such as "release to refresh" can appear and disappear while the finger is still down. The second reports a release that happened while pulled, which is the moment to start loading. Folding both into one callback would force every listener to remember the previous value just to tell a release from a drag back inside.

Both carry a Vector2 whose components are -1, 0 or 1. DragOffset is already a signed value per axis, and the two limits are split by the same sign, so this matches what the component exposes today. An enum of sides would need extra members for a view that scrolls both ways and can be pulled at a corner. A boolean would not separate the top of a list from its bottom, and those usually mean refresh and load more respectively.

The threshold needs thought, because simply asking whether the offset exceeds the limit does not work. The header says that content past a limit is pulled back instead of dragged, so content held against the limit should rest at about the limit and not beyond it. A strict comparison would flicker on and off while the finger keeps pushing. I use a share of the limit instead, m_PullRatio, and compare with the bound included.

I cap that share at 0.95 in the inspector. At a full 1 the result would depend on whether repeated float moves leave the content a hair inside the limit or a hair outside, and a refresh gesture that works most of the time is worse than none. Zero is the default and means off. A newly added serialized float on existing objects starts at zero, so screens already built with this component get no callbacks until someone sets the value.

Take an inverse limit of 50 and a ratio of 0.8, which puts the threshold at 40. If a drag event leaves the horizontal offset at -45, today nothing outside the component hears about it. With the new code GetPullSide returns -1 for that axis, and onPullChange receives (-1, 0) provided the vertical axis is idle. If the player lets go there, onPullChange receives (0, 0) and then onPullRelease receives (-1, 0).

Now suppose the player drags back before letting go and the offset becomes -30. That is short of -40, so the side turns to 0, onPullChange reports (0, 0), and the later release says nothing. Cancelling by dragging back is what players expect of this gesture. A flag that merely remembered that the limit had once been reached during the press would get this case wrong, which is why I track the current side and not the history of the drag.

The side has to be evaluated after the content has moved, otherwise the hint trails by one drag event and may never show if the finger stops at the edge. The limit checks can finish early, so adding the evaluation at each exit would be easy to miss in a later change. I move the present handler body into DragWithinLimits and let OnDrag call that first and UpdatePull second. The delta argument is not needed by the moved body, and the limits and the forwarding to the scroll view keep their order.

A limit of zero turns that side's check off, and I keep the same meaning here: without a limit there is nothing to take a share of, so that side is never reported as pulled. I also skip an axis the scroll view does not move along, using its canMoveHorizontally and canMoveVertically. A horizontal list whose content is a little taller than its panel has a constant vertical offset, and without that test it could look permanently pulled on an axis the player cannot drag.

On release I copy the side before calling scrollView.Press, but I notify only after the scroll view has been released and the automatic lookup has run. A listener is likely to reload or reposition the list, and if it ran earlier, the scroll view's own release handling could undo its work. The stored side is cleared before onPullRelease is called, so a listener that hides the hint in one callback and shows a spinner in the other gets them in a usable order.

A press without any drag must not count. If the player taps while the content is still travelling back from an earlier pull, the offset may be past the threshold, yet no new gesture took place. Since the side is set only from OnDrag and cleared on release, such a tap finds (0, 0) and stays silent. Reading the offset afresh in OnPress would have triggered a second refresh here, so I deliberately use the stored value.

The component can also be disabled during a drag, for example when a window closes. The release branch in OnPress requires enabled, so the stored side would survive and leave a hint on screen, or fire on the next tap. OnDisable clears it through the same setter, which reports (0, 0) if anything was pulled and does not report a release. UpdatePull checks that the component is active as well, because drag messages can probably still reach a disabled behaviour.

Tests should pin down the cases where the two callbacks differ: a release at -45 with limit 50 and ratio 0.8 gives one release call with (-1, 0), a drag back to -30 gives none, and staying at the edge over several drag events gives a single change call. Beyond that I would cover ratio zero giving no calls at all, a zero limit silencing only its own side, a tap during the return movement staying quiet, and disabling in mid-drag clearing the side without a release.

@@ -3,7 +3,8 @@
  * content may be dragged past its bounds. The scroll view is the assigned one or else found upward
  * from this transform, and an auto-found one is found again after each release. OnDrag reads the
  * panel's constraint offset first. When that offset exceeds a limit, it pulls the content back
- * instead of dragging.
+ * instead of dragging. When m_PullRatio is set, listeners are told while a drag holds the content
+ * near a limit and when it is released there, e.g. for pull to refresh.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
     private float m_InverseLimit;
 
     /// <summary>
+    /// The share of a limit from which content counts as pulled; 0 turns the pull callbacks off.
+    /// It stops short of 1 because content held at a limit may rest a rounding error inside it.
+    /// A side whose limit is 0 never counts as pulled.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.95f)]
+    private float m_PullRatio;
+
+    /// <summary>
+    /// Called when the pulled side changes. Each axis is 1 near the forward limit, -1 near the
+    /// inverse limit and 0 otherwise, so Vector2.zero means that nothing is pulled any more.
+    /// </summary>
+    public System.Action<Vector2> onPullChange;
+
+    /// <summary>
+    /// Called when a drag is released while the content is pulled, with the side it was pulled to.
+    /// The scroll view has been released by then, and onPullChange has reported Vector2.zero.
+    /// </summary>
+    public System.Action<Vector2> onPullRelease;
+
+    /// <summary>
     /// Scroll view to affect when dragging.
     /// </summary>
     public UIScrollView scrollView;
@@ -40,6 +61,10 @@
     /// </summary>
     bool mAutoFind;
     bool mStarted;
+    /// <summary>
+    /// The side last reported to onPullChange. Only a drag sets it, so a mere tap never counts.
+    /// </summary>
+    Vector2 mPull = Vector2.zero;
 
     /// <summary>
     /// 目前是否需要调整位置 Vector2.zero 表示不需要调整
@@ -70,6 +95,12 @@
         if (mStarted && (mAutoFind || mScroll == null)) FindScrollView();
     }
 
+    void OnDisable()
+    {
+        // The release is not handled while disabled, so the pull ends here without one.
+        SetPull(Vector2.zero);
+    }
+
     void Start()
     {
         mStarted = true;
@@ -102,6 +133,7 @@
 
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
         {
+            Vector2 pull = mPull;
             scrollView.Press(pressed);
 
             // On release, an auto-found scroll view is looked up again from the parents.
@@ -110,10 +142,54 @@
                 scrollView = NGUITools.FindInParents<UIScrollView>(mTrans);
                 mScroll = scrollView;
             }
-        }
+
+            // Listeners come last, so that they may reload or move the content.
+            if (!pressed && pull != Vector2.zero)
+            {
+                SetPull(Vector2.zero);
+                if (onPullRelease != null) onPullRelease(pull);
+            }
+        }
+    }
+
+    void SetPull(Vector2 pull)
+    {
+        if (mPull == pull) return;
+        mPull = pull;
+        if (onPullChange != null) onPullChange(pull);
+    }
+
+    /// <summary>
+    /// Works out the pulled side from where the content is now.
+    /// </summary>
+    void UpdatePull()
+    {
+        if (m_PullRatio == 0 || mScroll == null || !NGUITools.GetActive(this)) return;
+
+        Vector2 offset = DragOffset;
+        // Content larger than the panel has a lasting offset on an axis that does not scroll.
+        float x = mScroll.canMoveHorizontally ? GetPullSide(offset.x) : 0f;
+        float y = mScroll.canMoveVertically ? GetPullSide(offset.y) : 0f;
+        SetPull(new Vector2(x, y));
+    }
+
+    float GetPullSide(float offset)
+    {
+        if (m_InverseLimit != 0 && offset <= -m_InverseLimit * m_PullRatio) return -1f;
+        if (m_ForwardLimit != 0 && offset >= m_ForwardLimit * m_PullRatio) return 1f;
+        return 0f;
     }
 
     void OnDrag(Vector2 delta)
+    {
+        DragWithinLimits();
+        UpdatePull();
+    }
+
+    /// <summary>
+    /// Pulls the content back to a limit it has passed, or else hands the drag to the scroll view.
+    /// </summary>
+    void DragWithinLimits()
     {
         Vector2 offset = DragOffset;
         if(m_InverseLimit != 0)
